Inactive theme and text-style cards give no sign that they can be clicked. Their 2 px border is the same grey as the card background, so nothing changes under the pointer. Inactive cards should show a visible border on hover. The active card's highlight should stay as it is.

Today each card decides its look once, at creation. `isActive` is `key == current`. The border is either `accentBrush` (0x3a5f7d) or `inactiveBrush` (0x2e2e2e). Because the inactive brush matches the card background, an inactive card has no visible border at all. The hand cursor is the only hint that it responds to a click. A user scanning a row of identical dark tiles gets no feedback about which one is under the pointer before committing to a click. That click immediately rebuilds the page and saves settings.

I want a hover border on inactive cards only. The active card already has the accent border, and recolouring it on hover would blur the "this is selected" signal. A small pair of `MouseEnter`/`MouseLeave` handlers on `outer` covers this: one sets a mid-grey (0x555555) border, the other restores `inactiveBrush`. I attach them only when `!isActive`, so the active card never gets them. A style trigger on `IsMouseOver` would also work, but the file builds everything imperatively with plain brushes. Inline handlers match that style and need nothing new. No reset logic is needed after a click, because `BuildIFlagPage` builds fresh cards.

Both card builders need the same behaviour, so I add the block to the theme card and the text card. In each, it goes just before the click handler, and the text card uses the same brush values. The theme card's comment claims the 2 px border "can only be seen on the active card". With hover that is no longer true, so I reword it.

Take a theme card whose key is not `current`. Today its border stays 0x2e2e2e whether or not the pointer is over it. With hover it turns 0x555555 on enter and goes back to 0x2e2e2e on leave. The card whose key equals `current` keeps 0x3a5f7d in both cases. A check should pin down that the active card never changes border and that leaving an inactive card restores the exact inactive brush.

@@ -153,8 +153,8 @@
             // case leaves every card inactive.
             bool isActive = key == current;
             var accentBrush  = new SolidColorBrush(Color.FromRgb(0x3a, 0x5f, 0x7d));
-            // The inactive border color is the same as the card background, so the 2 px border can
-            // only be seen on the active card.
+            // The inactive border color is the same as the card background, so the 2 px border is
+            // invisible on an inactive card until the pointer hovers over it.
             var inactiveBrush = new SolidColorBrush(Color.FromRgb(0x2e, 0x2e, 0x2e));
 
             // The card is 118 px wide; after the 2 px border on each side and the 10 px inner
@@ -242,6 +242,14 @@
             stack.Children.Add(accentRow);
 
             outer.Child = stack;
+            // An inactive card shows a grey border while hovered so it reads as clickable; the
+            // active card keeps its accent border.
+            if (!isActive)
+            {
+                var hoverBrush = new SolidColorBrush(Color.FromRgb(0x55, 0x55, 0x55));
+                outer.MouseEnter += (_, __) => outer.BorderBrush = hoverBrush;
+                outer.MouseLeave += (_, __) => outer.BorderBrush = inactiveBrush;
+            }
             // The theme is set before BuildIFlagPage so the rebuilt page shows it. Settings are
             // saved only after the rebuild, and autoRefresh is true only for the duration of these
             // calls.
@@ -314,6 +322,13 @@
             stack.Children.Add(preview);
 
             outer.Child = stack;
+            // Same hover feedback as the theme card: only inactive cards change border on hover.
+            if (!isActive)
+            {
+                var hoverBrush = new SolidColorBrush(Color.FromRgb(0x55, 0x55, 0x55));
+                outer.MouseEnter += (_, __) => outer.BorderBrush = hoverBrush;
+                outer.MouseLeave += (_, __) => outer.BorderBrush = inactiveBrush;
+            }
             // Unlike the theme card, this handler leaves autoRefresh unchanged. It also queues an
             // idle gear command after setting the font and before rebuilding the page and saving.
             outer.MouseLeftButtonUp += (_, __) =>
